Syncing the per-LED colour file throws away far too much. If the current command version's entries do not match the registry LED count, or its section is missing or damaged, the whole file is replaced with defaults, so every version loses its saved colours. If the registry count differs from the version default, this happens on every sync and the sync still fails.

Sync should repair only the affected section, size it to the registry count and keep readable colours. Start over only when the file itself is missing or unreadable. Restoring defaults should follow the same count. Saving should work for a version the file lacks, and a save without a file should produce sections for all versions.

The colour file holds one section per command version, but SyncLEDNumberListData treats it as a single unit. Both LEDCountNotMatch and XmlElementCatchError lead to File.Delete followed by CreateDefaultLEDColorSetting, which writes default colours for every version. A problem in one section therefore costs the user the colours stored for all the others, even though nothing is wrong with them.

The count mismatch is the worse case, because the rebuild cannot cure it. CreateDefaultLEDColorSetting writes cmdbase.LEDCount entries, while LoadLEDNumList compares what it loads with GetLedCount(). When those two numbers differ, the reload after the rebuild reports the same mismatch, the switch falls through and the method returns false. The next sync finds the same state and deletes the file again.

Take a registry count of 10 and a version whose LEDCount is 8, with eight colours the user picked. Under the present lines LoadLEDNumList counts 8 against 10, the file is deleted, eight default entries are written, the reload counts 8 against 10 again and the result is false. Under the new lines the section is rewritten with entries "1" to "10", where the first eight keep the user's colours and "9" and "10" get the default. The reload counts 10 and the result is true.

A second example goes the other way. The main window assigns into LEDNumList by indexer with the selected LED number, so a number outside the normal range adds an entry rather than failing. If "0" ends up next to "1" to "8" and is saved, the next sync counts 9 against 8 and today wipes every version. With the repair, only "1" to "8" are looked up, the stray "0" disappears and the eight real colours survive.

The remedy needs the loader to say what kind of damage it found. At present a file that does not parse, a missing root, a missing section and a repeated Number all end in XmlElementCatchError. I keep that value for trouble with the file as a whole and add VersionElementError for a section that is absent or cannot be read into the dictionary. It goes at the end of the public enum, so the existing members keep their numeric values.

Sync then becomes one path instead of a switch. If loading reports anything but NoError, the file is deleted only for XmlElementCatchError. CreateDefaultLEDColorSetting is then called, which writes nothing when a file is already there. After that the current section is repaired and loaded again. Running the repair after a fresh creation matters too: the new file carries the version's own LEDCount, and a differing registry count would otherwise still make the first sync fail.

A smaller alternative would be to write the registry count into CreateDefaultLEDColorSetting and leave the deletion alone. That would stop the endless failure but still discard colours, and it would give every version the count that belongs to the current monitor. The creation routine should stay with each version's own LEDCount, and only the section being synced should follow the registry.

The repair reads the old section more tolerantly than the loader does. It skips nodes that are not elements and lets a later entry with the same Number replace an earlier one, so a duplicate no longer spoils the rest. BuildLEDColors then walks from 1 to the wanted count and takes the stored colour where one is present and not empty, or the version's default otherwise. Writing goes through WriteClients with the same Client, Number and Color names, so the file format does not change.

An unset registry count needs care, since GetLedCount() gives 0 then. Shrinking a section to nothing would be absurd, so GetTargetLedCount falls back to the version's LEDCount for anything that is not positive. The loader still compares against the raw count, so the sync keeps returning false in that state as it does today. The difference is that the colours are kept and LEDNumList still ends up filled, which matters because the main window iterates over that list.

A version that is None or undefined must not touch the file. The loader now looks the section up by name through the element indexer rather than as an XPath expression, so a version that prints as digits is simply not found instead of raising an error that condemns the file. RepairVersionElement returns at once for such a version, the reload fails again and the sync reports false with every section intact.

RestoreDefaultColor has to follow the same count. It fills the list with cmdbase.LEDCount entries and saves them, so on the ten-LED example it would store eight and leave the next sync with a mismatch to mend. Using GetTargetLedCount there gives ten default entries straight away. When the registry count equals the version's LEDCount, or is unset, it writes what it writes now.

The save methods share the weakness from the other side. SaveLEDNumList() without a file builds one that contains only the current version, and SaveLEDNumList(string) then fails on a null section when another version is saved. I let the first create the full default file before saving, which also makes sure the folder exists, and let the second add a section it does not find. An unparsable file or a missing root still throws to the caller on save, because quietly replacing it there would hide the loss.

Some things stay as they are. Any failure to open the file, including a sharing conflict, is still reported as XmlElementCatchError and still leads to an attempted delete, and separating that from real damage is a different question. Lowering the count does drop the colours above it, so it has to be checked that the device code sets the version and the count together before a sync runs. I also move the mutex release into a finally block, since the single path no longer has several returns that each release it.

Tests should pin down the two examples above and compare the other versions' sections before and after, which must match entry for entry. Beyond those, I want a case with a missing section, one with a duplicated Number, one with a file that is not XML, which should come back as full defaults, and one with no registry count, which should return false yet keep the colours. Saving to a version whose section is absent should leave the existing sections untouched and add the new one.

@@ -4,8 +4,9 @@
  * key, and getters fall back to fixed defaults when a value is missing or unparsable. Per-LED
  * colours live in an XML file in roaming AppData, with one element per device command version.
  * LEDNumList is the shared in-memory copy of the current version's entries: the Load methods
- * refill it and the Save methods write it back. SyncLEDNumberListData reconciles the file with the
- * registry LED count, rebuilding the file from defaults when loading fails.
+ * refill it and the Save methods write it back. SyncLEDNumberListData reconciles the current
+ * version's element with the registry LED count, keeping the colours it can still read, and
+ * rebuilds the whole file from defaults only when it is missing or cannot be read.
  */
 using Microsoft.Win32;
 using MysticLightLibrary.Command;
@@ -64,14 +65,17 @@
         /// </summary>
         public static Dictionary<string, string> LEDNumList = new Dictionary<string, string>();
         /// <summary>
-        /// SyncLEDNumberListData rebuilds the file for every value except NoError.
+        /// XmlElementCatchError means the file as a whole cannot be used, and only then does
+        /// SyncLEDNumberListData discard it. LEDCountNotMatch and VersionElementError concern one
+        /// version's element, which is repaired in place.
         /// </summary>
         public enum LEDNumListStatus : int
         {
             NoError = 0,
             LEDSettingFileNotFound,
             LEDCountNotMatch,
-            XmlElementCatchError
+            XmlElementCatchError,
+            VersionElementError
         }
 
         public static Color GetDefaultColor()
@@ -168,6 +172,17 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Number of LEDs the current version's element should list: the registry count, or the
+        /// given version default while no positive count is stored.
+        /// </summary>
+        private static int GetTargetLedCount(int defaultCount)
+        {
+            int count = GetLedCount();
+            return (count > 0) ? count : defaultCount;
+        }
+
         public static bool GetReminderEnabled()
         {
             bool enable = false;
@@ -263,14 +278,15 @@
         }
 
         /// <summary>
-        /// A version of 0 is treated as V1. A missing file is created from defaults; a count
-        /// mismatch or XML failure deletes the file and recreates it. In both cases true is
-        /// returned only if the reload succeeds, so if the registry LED count differs from the
-        /// version's default LEDCount, the reload mismatches again and the result is false.
+        /// A version of 0 is treated as V1. A missing or unreadable file is created from defaults;
+        /// after that, or when only this version's element is wrong, the element is repaired to
+        /// the registry LED count and the other versions are left alone. True is returned only if
+        /// the reload succeeds, so while no LED count is stored the list is filled but the result
+        /// is false.
         /// </summary>
         public static bool SyncLEDNumberListData()
         {
-            // Blocks until the mutex is free; each return below releases it first.
+            // Blocks until the mutex is free; the finally block below releases it.
             LEDSettingFileMutex.WaitOne(); //block, wait for other thread writing done..
             string devver = GetDeviceCommandVer();
             NuvotonVer nuver = (NuvotonVer)Enum.Parse(typeof(NuvotonVer), devver, true);
@@ -281,40 +297,50 @@
             try
             {
                 LEDNumListStatus status = TryLoadLEDNumList(nuver);
-                switch (status)
-                {
-                    case LEDNumListStatus.LEDSettingFileNotFound: //recreate file
-                        CreateDefaultLEDColorSetting();
-                        if (LoadLEDNumList(nuver.ToString()) == LEDNumListStatus.NoError)
-                        {
-                            LEDSettingFileMutex.ReleaseMutex();
-                            return true;
-                        }
-                        break;
-                    case LEDNumListStatus.LEDCountNotMatch:
-                    case LEDNumListStatus.XmlElementCatchError:
-                        // The file must be deleted first because CreateDefaultLEDColorSetting
-                        // writes nothing when the file already exists.
-                        if (File.Exists(fileName))
-                            File.Delete(fileName);
-                        CreateDefaultLEDColorSetting();
-                        if (LoadLEDNumList(nuver.ToString()) == LEDNumListStatus.NoError)
-                        {
-                            LEDSettingFileMutex.ReleaseMutex();
-                            return true;
-                        }
-                        break;
-                    case LEDNumListStatus.NoError:
-                        LEDSettingFileMutex.ReleaseMutex();
-                        return true;
-                } //switch..
+                if (status != LEDNumListStatus.NoError)
+                {
+                    // Only a file that is unusable as a whole is given up.
+                    if ((status == LEDNumListStatus.XmlElementCatchError) && File.Exists(fileName))
+                        File.Delete(fileName);
+
+                    // Writes nothing when the file still exists, so the other versions' colours
+                    // survive a problem in this version's element.
+                    CreateDefaultLEDColorSetting();
+                    RepairVersionElement(nuver);
+                    status = LoadLEDNumList(nuver.ToString());
+                }
+                return status == LEDNumListStatus.NoError;
             }
             catch { }
-            LEDSettingFileMutex.ReleaseMutex();
+            finally
+            {
+                LEDSettingFileMutex.ReleaseMutex();
+            }
             return false;
         }
 
         /// <summary>
+        /// Rewrites one version's element so that it lists LEDs 1..target count. Colours that can
+        /// still be read are kept, missing ones get the version's default, and entries outside the
+        /// range are dropped. None and undefined versions have no element, so they change nothing.
+        /// </summary>
+        private static void RepairVersionElement(NuvotonVer devVer)
+        {
+            if ((devVer == NuvotonVer.None) || !Enum.IsDefined(typeof(NuvotonVer), devVer))
+                return;
+
+            var cmdbase = NuvotonCmdUtil.GetNuvCommand((byte)devVer);
+            XmlDocument xml = OpenLEDSettingFile();
+            XmlElement xmlroot = (XmlElement)xml.SelectSingleNode("LEDNumList");
+            XmlElement xmlele = GetOrAddVersionElement(xmlroot, devVer.ToString());
+            Dictionary<string, string> stored = ReadClients(xmlele);
+
+            WriteClients(xmlele, BuildLEDColors(GetTargetLedCount(cmdbase.LEDCount),
+                                                cmdbase.DefaultColor.ToString(), stored));
+            xml.Save(fileName);
+        }
+
+        /// <summary>
         /// Needed because LoadLEDNumList alone reports NoError for a missing file.
         /// </summary>
         private static LEDNumListStatus TryLoadLEDNumList(NuvotonVer devVer)
@@ -331,7 +357,6 @@
         /// </summary>
         public static void CreateDefaultLEDColorSetting()
         {
-            Dictionary<string, string> ledNumberList = new Dictionary<string, string>();
             // Nothing is written when the file exists. Otherwise one element is written per
             // version except None, listing LEDs 1..LEDCount with that version's default colour;
             // for example, LEDCount 3 gives Client entries numbered "1", "2" and "3".
@@ -348,25 +373,11 @@
                 {
                     if (nuver != NuvotonVer.None)
                     {
-                        // The dictionary is reused across versions, so it is emptied before each
-                        // version's entries are added.
-                        if (ledNumberList.Count > 0)
-                            ledNumberList.Clear();
+                        // The registry count belongs to the current monitor only, so every
+                        // version starts with its own LEDCount here.
                         var cmdbase = NuvotonCmdUtil.GetNuvCommand((byte)nuver);
-
-                        for (int idx = 1; idx < cmdbase.LEDCount + 1; idx++)
-                        {
-                            ledNumberList.Add(idx.ToString(), cmdbase.DefaultColor.ToString());
-                        }
-                        XmlElement xmlele = xml.CreateElement(nuver.ToString());
-                        xmlroot.AppendChild(xmlele);
-                        foreach (KeyValuePair<string, string> item in ledNumberList)
-                        {
-                            XmlElement xmlclient = xml.CreateElement("Client");
-                            xmlclient.SetAttribute("Number", item.Key);
-                            xmlclient.SetAttribute("Color", item.Value);
-                            xmlele.AppendChild(xmlclient);
-                        }
+                        WriteClients(GetOrAddVersionElement(xmlroot, nuver.ToString()),
+                                     BuildLEDColors(cmdbase.LEDCount, cmdbase.DefaultColor.ToString(), null));
                     }
                 }
                 xml.Save(fileName);
@@ -374,42 +385,49 @@
         }
 
         /// <summary>
-        /// Fills LEDNumList from the named version element. A missing root or element causes a
-        /// NullReferenceException, and a repeated Number makes Dictionary.Add throw; both return
-        /// XmlElementCatchError. A missing file returns NoError and leaves the list untouched.
+        /// Fills LEDNumList from the named version element. A file that cannot be parsed or has no
+        /// root returns XmlElementCatchError. A missing element, or one whose entries cannot be
+        /// added because a Number repeats, returns VersionElementError. A missing file returns
+        /// NoError and leaves the list untouched.
         /// </summary>
         private static LEDNumListStatus LoadLEDNumList(string element)
         {
-
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    XmlDocument xml = new XmlDocument();
-                    // With no resolver, loading does not fetch external resources the XML refers
-                    // to.
-                    xml.XmlResolver = null;
-                    xml.Load(fileName);
-                    XmlElement xmlroot = (XmlElement)xml.SelectSingleNode("LEDNumList");
-                    XmlElement xmlclients = (XmlElement)xmlroot.SelectSingleNode(element);
-                    if (LEDNumList.Count > 0)
-                        LEDNumList.Clear();
-
-                    foreach (XmlElement xe2 in xmlclients.ChildNodes)
-                    {
-                        LEDNumList.Add(xe2.GetAttribute("Number"), xe2.GetAttribute("Color"));
-                    }
-
-                    // For example, 8 entries against a registry count of 10 returns
-                    // LEDCountNotMatch, and LEDNumList still holds the 8 loaded entries.
-                    if (LEDNumList.Count != GetLedCount())
-                        return LEDNumListStatus.LEDCountNotMatch;
-                }
+            XmlElement xmlroot;
+            try
+            {
+                if (!File.Exists(fileName))
+                    return LEDNumListStatus.NoError;
+                xmlroot = (XmlElement)OpenLEDSettingFile().SelectSingleNode("LEDNumList");
             }
             catch
             {
                 return LEDNumListStatus.XmlElementCatchError;
             }
+            if (xmlroot == null)
+                return LEDNumListStatus.XmlElementCatchError;
+
+            // Looked up by name, so a version that prints as digits is just not found.
+            XmlElement xmlclients = xmlroot[element];
+            if (xmlclients == null)
+                return LEDNumListStatus.VersionElementError;
+
+            LEDNumList.Clear();
+            try
+            {
+                foreach (XmlElement xe2 in xmlclients.ChildNodes)
+                {
+                    LEDNumList.Add(xe2.GetAttribute("Number"), xe2.GetAttribute("Color"));
+                }
+            }
+            catch
+            {
+                return LEDNumListStatus.VersionElementError;
+            }
+
+            // For example, 8 entries against a registry count of 10 returns
+            // LEDCountNotMatch, and LEDNumList still holds the 8 loaded entries.
+            if (LEDNumList.Count != GetLedCount())
+                return LEDNumListStatus.LEDCountNotMatch;
             return LEDNumListStatus.NoError;
         }
 
@@ -432,9 +450,12 @@
             {
                 LEDNumList.Clear();
                 var cmdbase = NuvotonCmdUtil.GetNuvCommand((byte)nuver);
-                for (int idx = 1; idx < cmdbase.LEDCount + 1; idx++)
-                {
-                    LEDNumList.Add(idx.ToString(), cmdbase.DefaultColor.ToString());
+                // Same count as the sync uses, so the saved element does not mismatch afterwards.
+                Dictionary<string, string> defaults = BuildLEDColors(
+                    GetTargetLedCount(cmdbase.LEDCount), cmdbase.DefaultColor.ToString(), null);
+                foreach (KeyValuePair<string, string> item in defaults)
+                {
+                    LEDNumList.Add(item.Key, item.Value);
                 }
 
                 SaveLEDNumList(nuver.ToString());
@@ -478,54 +499,27 @@
         }
 
         /// <summary>
-        /// When the file exists, only the current version's element is rewritten. Otherwise a new
-        /// file is built that contains just that one element.
+        /// Rewrites only the current version's element. A missing file is first created with the
+        /// defaults of every version.
         /// </summary>
         public static void SaveLEDNumList()
         {
+            CreateDefaultLEDColorSetting(); //writes nothing when the file exists
+            SaveLEDNumList(GetDeviceCommandVer());
+        }
+
+        /// <summary>
+        /// Loads the file and replaces the named element's entries with those of LEDNumList,
+        /// adding the element when the file lacks it. Without a file nothing happens; a malformed
+        /// file or missing root throws to the caller.
+        /// </summary>
+        public static void SaveLEDNumList(string element)
+        {
             if (File.Exists(fileName))
             {
-                SaveLEDNumList(GetDeviceCommandVer());
-                return;
-            }
-            XmlDocument xml = new XmlDocument();
-            XmlElement xmlroot = xml.CreateElement("LEDNumList");
-            xml.AppendChild(xmlroot);
-            XmlElement xmlele = xml.CreateElement(GetDeviceCommandVer());
-            xmlroot.AppendChild(xmlele);
-            foreach (KeyValuePair<string, string> item in LEDNumList)
-            {
-                XmlElement xmlclient = xml.CreateElement("Client");
-                xmlclient.SetAttribute("Number", item.Key);
-                xmlclient.SetAttribute("Color", item.Value);
-                xmlele.AppendChild(xmlclient);
-            }
-            xml.Save(fileName);
-        }
-
-        /// <summary>
-        /// Loads the file, empties the named element and appends one Client per LEDNumList entry.
-        /// Without a file nothing happens; a missing element throws to the caller.
-        /// </summary>
-        public static void SaveLEDNumList(string element)
-        {
-            if (File.Exists(fileName))
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(fileName);
+                XmlDocument xml = OpenLEDSettingFile();
                 XmlElement xmlroot = (XmlElement)xml.SelectSingleNode("LEDNumList");
-                XmlElement xmlclients = (XmlElement)xmlroot.SelectSingleNode(element);
-                // RemoveAll drops the element's children and attributes, so old entries are gone
-                // before the list is written.
-                xmlclients.RemoveAll();
-                foreach (KeyValuePair<string, string> item in LEDNumList)
-                {
-                    XmlElement xmlclient = xml.CreateElement("Client");
-                    xmlclient.SetAttribute("Number", item.Key);
-                    xmlclient.SetAttribute("Color", item.Value);
-                    xmlclients.AppendChild(xmlclient);
-                }
+                WriteClients(GetOrAddVersionElement(xmlroot, element), LEDNumList);
                 xml.Save(fileName);
             }
         }
@@ -552,6 +546,75 @@
             }
         }
 
+        private static XmlDocument OpenLEDSettingFile()
+        {
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, loading does not fetch external resources the XML refers to.
+            xml.XmlResolver = null;
+            xml.Load(fileName);
+            return xml;
+        }
+
+        private static XmlElement GetOrAddVersionElement(XmlElement xmlroot, string element)
+        {
+            XmlElement xmlele = xmlroot[element];
+            if (xmlele == null)
+            {
+                xmlele = xmlroot.OwnerDocument.CreateElement(element);
+                xmlroot.AppendChild(xmlele);
+            }
+            return xmlele;
+        }
+
+        /// <summary>
+        /// Reads what it can for a repair: nodes that are not elements are skipped, and of several
+        /// entries with the same Number the last one wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadClients(XmlElement xmlclients)
+        {
+            Dictionary<string, string> colors = new Dictionary<string, string>();
+            foreach (XmlNode node in xmlclients.ChildNodes)
+            {
+                XmlElement xmlclient = node as XmlElement;
+                if (xmlclient != null)
+                    colors[xmlclient.GetAttribute("Number")] = xmlclient.GetAttribute("Color");
+            }
+            return colors;
+        }
+
+        private static void WriteClients(XmlElement xmlclients, Dictionary<string, string> colors)
+        {
+            // RemoveAll drops the element's children and attributes, so old entries are gone
+            // before the new ones are written.
+            xmlclients.RemoveAll();
+            foreach (KeyValuePair<string, string> item in colors)
+            {
+                XmlElement xmlclient = xmlclients.OwnerDocument.CreateElement("Client");
+                xmlclient.SetAttribute("Number", item.Key);
+                xmlclient.SetAttribute("Color", item.Value);
+                xmlclients.AppendChild(xmlclient);
+            }
+        }
+
+        /// <summary>
+        /// Lists LEDs 1..count, each with its stored colour when there is a non-empty one and with
+        /// the default colour otherwise. Pass null for stored to get defaults only.
+        /// </summary>
+        private static Dictionary<string, string> BuildLEDColors(int count, string defaultColor,
+                                                                 Dictionary<string, string> stored)
+        {
+            Dictionary<string, string> colors = new Dictionary<string, string>();
+            for (int idx = 1; idx < count + 1; idx++)
+            {
+                string number = idx.ToString();
+                string color;
+                if ((stored == null) || !stored.TryGetValue(number, out color) || (color.Length == 0))
+                    color = defaultColor;
+                colors.Add(number, color);
+            }
+            return colors;
+        }
+
         public static void SetDeviceName(string devName)
         {
             SetKeyValue(devNameKey, devName);
